The blue-noise generator keeps its energy field in single-precision floats and changes it by adding and subtracting kernel values thousands of times. Rounding builds up along the way. A cell's energy ends up depending on the order it was touched in, not only on which dots are currently set. Small Gaussian tail contributions are also lost against larger energies. As a result, the choices of tightest cluster and emptiest void, and the promised lowest-index tie-break, are partly decided by rounding noise. The energy field should always be the exact sum for the current pattern.

`Ranks` runs void-and-cluster over a shared energy field. Each call to `Set` adds or subtracts one whole wrapped Gaussian, a 4096-entry `float` kernel, into a 4096-entry `float` energy array. That happens once for each of the 409 seeded dots, twice per swap iteration (up to `Count` of them), and once per step in both ranking passes, which start from clones of the drifted field. Every decision is an exact comparison in `Extreme`: strict greater or less than, with the lowest index winning ties. Which cell becomes the next dot, and so the rank it gets, depends on small differences between energies.

Float addition is not exact, and the trouble is that the field is history-dependent. Removing a dot is supposed to undo adding it, but `(a + k) - k` does not always give back `a` in single precision. Take an energy of 3.7: its float spacing is 2^-22. Adding `kernel[0]`, which is 1, lands it in [4, 8), where the spacing is 2^-21, so the lowest bit can be rounded off. Subtracting 1 then leaves a value up to about 2.4e-7 away from where it began. The swap loop does exactly this kind of toggling many times.

The kernel tail has a second problem. At distance 9 the kernel is exp(-81/4.5) ≈ 1.5e-8. That is well under half the 2.4e-7 spacing at energies of 2 to 4, so such contributions are usually rounded away. Whether one survives depends on the running value it is added to. In flat regions of the pattern, the energy differences between candidate cells are of about this size. So the argmin and argmax in `Extreme` end up picking among near-equal cells by accumulated rounding error. The comment claiming that ties keep the lowest index describes ties that floats almost never produce.

Moving to `double` would shrink the drift but would not remove it. The field would still depend on the order of updates, and the tie-break would still be fragile. Rebuilding the energy from scratch before each decision would be exact, but it costs a full 4096-by-4096 convolution per step. That is far too slow when the loops already make thousands of `Extreme`/`Set` calls. I prefer fixed-point integers instead. I can quantise the kernel once to `long` at a scale of 2^48 and keep `energy` as `long`. Integer addition is exact and associative, so each cell's energy is always exactly the sum of the quantised kernels of the cells currently set, whatever the order of changes. A dot removed and put back restores every cell bit for bit. Equal configurations then really tie, and the lowest-index rule in `Extreme` does what its comment says.

The range is safe. Over the whole torus the kernel sums to about 2πσ² ≈ 14.14, so even a fully set pattern gives at most about 14.14 × 2^48 ≈ 4e15, far inside `long`. Energies are sums of non-negative terms, so they never approach `long.MinValue`, and that value and `long.MaxValue` work as the starting sentinels. `kernel[0]` becomes exactly 2^48. Tail entries below about 2^-49 round to zero, which happens beyond a radius of roughly 12.4. That is orders of magnitude finer than anything the float field could resolve at working energies, and the distance-9 term above is kept as about 4.3 million units.

The rest follows from the types. `kernel`, `energy`, and both `remaining` clones become `long[]`. `Set` and `Extreme` take `long[]`, with a `long` sign and `long` best-energy sentinels. Both methods are private, so nothing outside the class changes shape. `Ranks(int)` still returns `int[]`, and `Texels` still returns the same packed `uint[]` that the renderer writes out byte for byte. The packing, the seeding and the swap-loop exit are unchanged.

One behavioural effect is expected and intended. Because some tie-breaks and near-ties now resolve differently, the ranks produced for seeds 1 and 2 will probably differ in places from today's. The texture is still a valid 64 by 64 blue-noise tile with unique ranks 0 to 4095 in each half. I will update the `Extreme` comment so it states why ties are now genuine.

A test should check that each `Ranks(seed)` result is a permutation of 0 to 4095, and that two calls with the same seed give identical arrays. A stronger check is that after any sequence of `Set` calls, the energy field equals one rebuilt from the final pattern exactly, with no tolerance. That property is what this change is for.

@@ -13,6 +13,9 @@
     public const int Size = 64;
     const int Count = Size * Size;
     const int Mask = Size - 1;
+    // Kernel weights are stored as fixed point with 48 fractional bits, so energies are exact
+    // integer sums of the dots currently set and do not drift as dots are added and removed.
+    const double EnergyScale = 1L << 48;
 
     static readonly Lazy<uint[]> s_texels = new Lazy<uint[]>(() =>
     {
@@ -35,7 +38,7 @@
     // of the sequence
     public static int[] Ranks(int seed)
     {
-        var kernel = new float[Count];
+        var kernel = new long[Count];
         for (int dy = 0; dy < Size; dy++)
         {
             for (int dx = 0; dx < Size; dx++)
@@ -43,11 +46,12 @@
                 // Distances wrap around the tile, so dx 63 counts as 1 and the finished pattern
                 // tiles without seams.
                 int ex = Math.Min(dx, Size - dx), ey = Math.Min(dy, Size - dy);
-                kernel[dy * Size + dx] = (float)Math.Exp(-(ex * ex + ey * ey) / (2 * 1.5 * 1.5));
+                // The whole kernel sums to about 14.1, so even a full tile stays far inside long.
+                kernel[dy * Size + dx] = (long)Math.Round(Math.Exp(-(ex * ex + ey * ey) / (2 * 1.5 * 1.5)) * EnergyScale);
             }
         }
         var pattern = new bool[Count];
-        var energy = new float[Count];
+        var energy = new long[Count];
         var random = new Random(seed);
         // This seeds 409 random dots, a tenth of the cells, and the loop retries whenever it draws
         // a cell that is already taken.
@@ -74,7 +78,7 @@
         }
         var ranks = new int[Count];
         var working = (bool[])pattern.Clone();
-        var remaining = (float[])energy.Clone();
+        var remaining = (long[])energy.Clone();
         for (int rank = dots - 1; rank >= 0; rank--)
         {
             // dither, tightest first: the dots peel off in reverse rank order
@@ -83,7 +87,7 @@
             ranks[tightest] = rank;
         }
         working = (bool[])pattern.Clone();
-        remaining = (float[])energy.Clone();
+        remaining = (long[])energy.Clone();
         for (int rank = dots; rank < Count; rank++)
         {
             // phosphorize, emptiest first: cells fill in rank order
@@ -94,10 +98,10 @@
         return ranks;
     }
 
-    static void Set(bool[] pattern, float[] energy, float[] kernel, int index, bool on)
+    static void Set(bool[] pattern, long[] energy, long[] kernel, int index, bool on)
     {
         pattern[index] = on;
-        float sign = on ? 1 : -1;
+        long sign = on ? 1 : -1;
         int bx = index & Mask, by = index / Size;
         for (int y = 0; y < Size; y++)
         {
@@ -109,15 +113,16 @@
         }
     }
 
-    static int Extreme(float[] energy, bool[] pattern, bool set)
+    static int Extreme(long[] energy, bool[] pattern, bool set)
     {
         int best = -1;
-        float bestEnergy = set ? float.MinValue : float.MaxValue;
+        long bestEnergy = set ? long.MinValue : long.MaxValue;
         for (int i = 0; i < Count; i++)
         {
             if (pattern[i] != set) continue;
-            // The strict comparison keeps the lowest index on ties, and -1 is returned only when
-            // no cell has the requested state.
+            // Energies are exact sums, so cells in equivalent surroundings tie exactly. The strict
+            // comparison keeps the lowest index on such ties, and -1 is returned only when no cell
+            // has the requested state.
             if (set ? energy[i] > bestEnergy : energy[i] < bestEnergy)
             {
                 best = i;
